The login request builder accepts any value for the device type at tag 10, including numbers cast straight to EDeviceType that match no member. Such a value is stored, reported as present, and sent to the server, which cannot map it to a device. The client only finds out much later, if at all. Setting the device type on the builder, through the property or the chaining setter, should refuse a value that EDeviceType does not define, at the moment it is set. Clearing the field and reading parsed messages should behave as they do today.

Today both ways of writing tag 10 on the builder hand the value straight to FieldSet. The property setter is `set => FieldSet(DeviceOSTypeFieldNumber, value)` and SetDeviceOSType does the same call and returns the builder. Neither looks at the value. C# enums are plain integers underneath, so `(EDeviceType)99` or an uninitialised field coming from elsewhere compiles and runs without complaint. The builder stores it, HasDeviceOSType turns true, and the message goes out with a device type the other end has no name for.

The request is built in more than one place, and the one shown sets the device type from `NGlobal.MGame.DeviceType`, which is probably filled from platform detection or configuration. A bad value there would currently travel silently to the server. The field is the only enum in this message, and it is the one whose meaning depends entirely on being a known member. The strings and the bool have no equivalent notion of an invalid value, so the check belongs to tag 10 alone.

I want the property setter and SetDeviceOSType to share one check, because the class comment promises that both store the same value and I do not want them to drift apart. A small private static helper in the Builder, taking and returning an EDeviceType, lets both call sites stay one-liners: the property becomes `set => FieldSet(DeviceOSTypeFieldNumber, CheckDeviceOSType(value))` and SetDeviceOSType wraps its argument the same way. The helper uses `Enum.IsDefined(typeof(EDeviceType), value)` and throws ArgumentOutOfRangeException with the offending value. That needs `using System;`, which the file does not have yet.

I considered quietly clearing the field or substituting a default instead of throwing. Both would hide the caller's mistake and send a request that claims something the client never meant, so an exception is the honest answer for a setter. I also considered validating in the message's DeviceOSType getter, but that path reads what came off the wire. Parsing probably does not go through these builder setters, and a reader that throws on an unknown future device type would be worse than one that returns the raw number. So the read side stays exactly as it is, and ClearDeviceOSType is untouched since it writes nothing.

As an example, take a builder with no device type set. Under the present lines, `builder.DeviceOSType = (EDeviceType)99` leaves HasDeviceOSType true and the getter returning 99, and Build() carries 99 at tag 10. Under the new lines the same assignment throws ArgumentOutOfRangeException before FieldSet runs. HasDeviceOSType stays false, and a value set earlier survives unchanged. Assigning any named member, as the existing caller does with `NGlobal.MGame.DeviceType`, reaches FieldSet exactly as before, and SetDeviceOSType still returns the builder for chaining.

One edge case is flags. If EDeviceType were a [Flags] enum, Enum.IsDefined would reject combinations of members. It is a device OS type and is used as a single value, so it is probably a plain enum, but that is worth checking before relying on the rule. The other edge case is the enum's zero value. The unset getter can still return default(EDeviceType) whether or not zero is a named member, because only writes are checked, and that is intended: HasDeviceOSType remains the way to tell absence apart.

The comments need to follow. The file header describes the fields and how the builder writes them, the tag 10 constant's comment explains how the device type is stored, and the Builder's class comment states that the property and SetX make the same FieldSet call. I am adding a sentence to each about the refusal, so none of them implies that any value is accepted. The helper carries its own short comment saying why it exists.

A test should set every defined EDeviceType member through both the property and SetDeviceOSType and read it back. It should assert that an undefined cast throws ArgumentOutOfRangeException from both paths, and that after the throw HasDeviceOSType and the previously stored value are unchanged. It should also confirm that ClearDeviceOSType still works after a rejected set, and that a builder chain using valid values builds the same message as before.

@@ -4,7 +4,10 @@
  * Readers call HasX before trusting the matching getter. On the builder, the property setter and
  * SetX both write through FieldSet under the same tag, and ClearX drops that field. Field 5 needs
  * a finished LoginItem or a LoginItem.Builder, which is built at the moment it is set.
+ * The device type at tag 10 only takes named EDeviceType members; the builder refuses any
+ * other value when it is set.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -30,7 +33,8 @@
         public const int ClientVersionFieldNumber = 9;
         /// <summary>
         /// The device type at tag 10 is stored apart from the one inside LoginItem. Setting one
-        /// leaves the other as it was.
+        /// leaves the other as it was. The builder refuses a value that EDeviceType does not
+        /// define, so an unknown number never reaches this tag from the client side.
         /// </summary>
         public const int DeviceOSTypeFieldNumber = 10;
 
@@ -93,7 +97,8 @@
         /// <summary>
         /// For each field the builder offers a Has check, a settable property, a SetX that returns
         /// the builder for chaining, and ClearX. The property setter and SetX make the same
-        /// FieldSet call, so both store the same value.
+        /// FieldSet call, so both store the same value. For tag 10 both also refuse a device type
+        /// that EDeviceType does not define, leaving the field as it was.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<LoginRequest, Builder>
         {
@@ -153,9 +158,23 @@
             public Builder ClearClientVersion() => FieldClear(ClientVersionFieldNumber);
 
             public bool HasDeviceOSType => FieldHas(DeviceOSTypeFieldNumber);
-            public EDeviceType DeviceOSType { get => FieldGet<EDeviceType>(DeviceOSTypeFieldNumber); set => FieldSet(DeviceOSTypeFieldNumber, value); }
-            public Builder SetDeviceOSType(EDeviceType value) => FieldSet(DeviceOSTypeFieldNumber, value);
+            public EDeviceType DeviceOSType { get => FieldGet<EDeviceType>(DeviceOSTypeFieldNumber); set => FieldSet(DeviceOSTypeFieldNumber, CheckDeviceOSType(value)); }
+            public Builder SetDeviceOSType(EDeviceType value) => FieldSet(DeviceOSTypeFieldNumber, CheckDeviceOSType(value));
             public Builder ClearDeviceOSType() => FieldClear(DeviceOSTypeFieldNumber);
+
+            /// <summary>
+            /// Both ways of setting tag 10 pass through here. A value that is not one of the named
+            /// EDeviceType members, such as a number cast straight to the enum, is refused before
+            /// FieldSet runs, so the builder keeps whatever it held before.
+            /// </summary>
+            static EDeviceType CheckDeviceOSType(EDeviceType value)
+            {
+                if (!Enum.IsDefined(typeof(EDeviceType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DeviceOSType must be a defined EDeviceType value.");
+                }
+                return value;
+            }
         }
     }
 }
